The reminder about unprocessed automatic revaluation acts sends one flat list on every tick. An act that has just appeared looks exactly like one that was listed in the previous message, so an operator has to compare lists by eye to spot what is new. Make each message show new acts first, apart from those carried over from the previous message. Acts still outstanding must keep being reminded about. A message in which everything is new should read as it does today. After a restart, an empty result or a switched-off spell, all acts count as new again.

The tick handler computes a date window, loads the automatically created acts that fall into it, and hands a single message to Notifier. The message starts with a header line and continues with one line per act, built from MNEMOCODE and DATE. Nothing survives from one tick to the next except the timer and the settings, so the handler has no idea what it said last time. Every message is composed as if it were the first.

That matters because the window covers whole days while the period is in minutes. With CheckPeriod at 3 the window opens at midnight three days back and closes at the next midnight, so an act nobody has handled comes back tick after tick. Suppose the first tick finds acts 101 and 102, and the next finds 101, 102 and 103. Under the present lines the second message is the header followed by the lines for 101, 102 and 103, in load order. The one piece of news, 103, sits at the end of a list that otherwise repeats the previous one, with nothing to mark it.

The simplest remedy would be to send only what has not been sent before. I reject that, because the header tells the operator to process these acts by hand, and the repetition is what makes it a reminder. If 101 were mentioned once and then never again, a missed message would mean a missed act. So the full set still goes out each time, and only its arrangement changes: new acts under one subheading, those from the previous message under another.

To tell the two apart I need to remember what the previous message contained. I keep the formatted act lines themselves in a HashSet of strings. The line is already built from the number and the date, it is what the operator actually reads, and using it means I make no assumption about an identifier on the act object. The cost is small: an act whose date is corrected shows up as new, which is arguably right because its line has changed. Two acts that share both number and date share a line too, so a later twin counts as already listed. It is still printed, because I filter the list of lines and never collapse it.

With the new lines, the first tick in my example finds an empty memory, so no act is carried over and the message is the header plus the lines for 101 and 102, just as now. The second tick gives the header, then "Новые акты:" with 103, then "Акты из предыдущего уведомления:" with 101 and 102. If a third tick finds only 101 and 102, there is no subheading for new acts at all, only the second subheading and the two lines. A plain list without subheadings therefore always means that everything in it is new. Load order is preserved inside each group.

The memory has to follow the latest message and must not grow forever. After a message is passed on, the set is replaced with exactly the lines it contained, so an act that leaves the result drops out on the next message, and if it ever returns it is new again. When the load returns null or nothing, the set is cleared, since there is no outstanding act left to carry over. The replacement happens after the Notifier call, so if that call throws, the acts are not recorded as announced and the next tick still presents them as new.

The disabled setting needs a decision as well. Today the handler simply returns when Enabled is false. If the memory were kept through that, the first message after switching back on could refer to a previous notification from days ago. I clear it there, so that switching the reminder on again behaves like a fresh start. A failed settings read is different: it skips a single tick and the handler returns before reaching this point, so I leave the memory alone in that case.

Shared state also brings a concurrency question. System.Timers.Timer raises Elapsed on pool threads and can raise it again while an earlier handler is still running, for example during a slow load. Two overlapping ticks could then both compare against the same old set, or an older result could overwrite a newer one. I put the load, the comparison, the sending and the update under one lock, and take the same lock for the clearing when disabled. Holding it during the Notifier call is probably harmless, but it should be checked that no subscriber waits on another tick of this timer.

For structure, the loading and sending move into their own method, which keeps the lock in the handler short and readable, and the arrangement of lines goes into a small helper that takes the header and the act lines. The application start code calls NotifySender.Run() with no arguments, and that signature is not touched. The memory lives only in the process, so a restart gives one plain list; persisting it would be far more machinery than this reminder deserves. The description at the top of the class also has to mention the new state and the grouping.

A test should pin down the sequence of messages more than any single one: all new gives a plain list, a mix gives the new group before the carried-over group, no new acts gives only the carried-over group, and an empty result or a disabled tick in between makes the next message plain again. It should also cover two acts with identical lines both being printed, and a throwing subscriber leaving the acts new for the following tick. The timer and the loader are created directly here, so the line-arranging helper is probably the easiest place to begin.

@@ -2,8 +2,10 @@
  * Periodically looks up automatically created revaluation acts in a recent date window and raises
  * a notification that lists them. Run reads the settings and starts a timer. Each tick re-reads
  * the settings and resets the interval from them. It stops early if the settings are unavailable
- * or disabled. Otherwise it loads acts and passes one message with a line per act to Notifier. The
- * static timer and sysOption are shared by both methods.
+ * or disabled. Otherwise it loads acts and passes one message with a line per act to Notifier. Acts
+ * that were not in the previous message come first, apart from those carried over from it. The
+ * static timer and sysOption are shared by Run and the tick; listedActs keeps the act lines of the
+ * previous message between ticks.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
     public class NotifySender
     {
         private static System.Timers.Timer timer;
+        // Act lines of the previous message. Ticks can overlap, so access only under listedActsLock.
+        private static HashSet<string> listedActs = new HashSet<string>();
+        private static readonly object listedActsLock = new object();
         private static SysOptionNotifyAboutUnprocActRevaluationAuto sysOption = new SysOptionNotifyAboutUnprocActRevaluationAuto();       
                 
         public static void Run() 
@@ -62,27 +67,76 @@
             // interval.
             if (sysOption == null) return;
             timer.Interval = sysOption.NotifyPeriod * 60 * 1000;            
-            if (! sysOption.Enabled) return;
+            if (! sysOption.Enabled)
+            {
+                // Once switched on again, the notification starts afresh with all acts as new.
+                lock (listedActsLock)
+                {
+                    listedActs.Clear();
+                }
+                return;
+            }
             var d = DateTime.Now;
             var st = new DateTime(d.Year, d.Month, d.Day);
             var checkPeriod = new TimeSpan(sysOption.CheckPeriod, 0, 0, 0);
             // With CheckPeriod 3 the window runs from midnight three days ago to next midnight.
             var horizon = st.Subtract(checkPeriod);
             var finish = st.AddDays(1);
+            lock (listedActsLock)
+            {
+                SendNotification(horizon, finish);
+            }
+        }
+
+        /// <summary>
+        /// Arranges the message: the header, then the new acts, then those already listed in the
+        /// previous message. Without repeated acts the list is plain, with no subheadings.
+        /// </summary>
+        private static List<string> GetMessageLines(string header, List<string> acts)
+        {
+            var lines = new List<string> { header };
+            var repeated = acts.Where(a => listedActs.Contains(a)).ToList();
+            if (repeated.Count == 0)
+            {
+                lines.AddRange(acts);
+                return lines;
+            }
+            var added = acts.Where(a => ! listedActs.Contains(a)).ToList();
+            if (added.Count > 0)
+            {
+                lines.Add("Новые акты:");
+                lines.AddRange(added);
+            }
+            lines.Add("Акты из предыдущего уведомления:");
+            lines.AddRange(repeated);
+            return lines;
+        }
+
+        /// <summary>
+        /// Loads the acts of the window and sends the message. Call only under listedActsLock.
+        /// </summary>
+        private static void SendNotification(DateTime horizon, DateTime finish)
+        {
             var qb = new ACT_REVALUATION2_BL();
             var res = qb.LoadAutoCreated(horizon, finish);
             if (res != null && res.Any())
             {
                 var msg = "Неотработанные акты переоценки, отработайте вручную:";
-                // The header line comes first, followed by one line per act with its mnemocode and
-                // date.
-                var keys = new List<string> { msg };
-                res.ForEach(a => keys.Add(string.Format("№ {0} от {1}", a.MNEMOCODE, a.DATE)));
+                // One line per act with its mnemocode and date; the line also identifies the act
+                // in the next message.
+                var acts = res.Select(a => string.Format("№ {0} от {1}", a.MNEMOCODE, a.DATE)).ToList();
+                var keys = GetMessageLines(msg, acts);
 
                 var error = new ErrorMessage(msg);
                 error.Keys.AddRange(keys);
                 error.Sender = EMessageSender.TimerEvent;
                 Notifier.OnMessageEvent(null, new MessageEventArgs(error));
+                // Remembered only after sending, so acts of a failed message stay new.
+                listedActs = new HashSet<string>(acts);
+            }
+            else
+            {
+                listedActs.Clear();
             }
         }
     }
